Cached data counts as fresh for a fixed 60 minutes unless an agent picks its own period, and data stamped ahead of the local clock counts as fresh until the clock catches up. Code that owns an agent can influence neither. Let it set, per agent, the standard period, from zero up to never expiring, and optionally how far ahead a stamp may lie, also where the agent picks its own period. Negative settings should be refused, and an empty stamp must stay outdated. Agents that set nothing must judge ordinary periods as they do today.

The freshness decision sits in two overloads of IsCacheTimeValid. The one that takes only a stamp passes TimeSpan.FromMinutes(60) to the other, and that one returns whether the stamp is later than DateTime.Now minus the validity. Both numbers that matter, the hour and the treatment of stamps ahead of now, are therefore fixed in the code. Both methods are protected, so only a subclass can do anything about them.

The hour is a reasonable default, but it is a guess about how data is used. A screen that shows fast-moving data wants a shorter period, and one on an expensive connection may want a much longer one. The person agent, for instance, relies on the one-argument overload for both of its stamps and asks for a server request when the result is false, so the hour directly decides how often it goes back to the server.

The second rule is less obvious. The comparison only has a lower bound. If the clock runs a day fast while data is stored and is then corrected, the stamp lies a day ahead of now, and the data stays fresh for that day plus the normal period. The existing comment states this plainly, so it is known behaviour, but nobody who owns an agent can opt out of it.

I put two public properties on the base class, CacheValidity and FutureCacheTolerance. Overriding the virtual methods in a subclass is the route the code already offers, but it ties the choice to a type, whereas the need is per instance and belongs to whoever creates the agent. Constructor parameters would force every subclass constructor to change for something most of them never use. Plain properties leave existing construction alone and fit next to NetserverHelper, which is set the same way.

CacheValidity starts at 60 minutes through a field initializer. I prefer that to an assignment in the constructor body, because initializers run before the base constructor, and a freshness check made that early by some override would otherwise see a zero period. FutureCacheTolerance is nullable and starts as null, which means no upper bound. A fixed default such as a few minutes would be tempting, but it would quietly send existing agents to the server more often, and this uses local time, where a change of time zone or the end of daylight saving can put honest stamps an hour or more ahead.

The tolerance check belongs in the two-argument overload, not in the short one. The appointment agent passes its own seven days there, and a stamp from a wrong clock is just as wrong for it. CacheValidity, on the other hand, must not touch that call: an agent that names a period has its reasons, and the property is only the standard for those that name none. So the short overload simply passes CacheValidity on, and everything else happens in one place.

Offering a period that never expires exposes a limit in the present arithmetic. DateTime.Now.Subtract(TimeSpan.MaxValue) would reach back before the earliest DateTime and throws ArgumentOutOfRangeException. I move the calculation of the lower bound into a small helper that returns DateTime.MinValue whenever the validity is at least the whole span from DateTime.MinValue to now. Any long period then works, not only the maximum, and the explicit overload gains the same tolerance for huge values instead of throwing.

Returning true outright for an unlimited period would be shorter but wrong. DateTime.MinValue is what an unset DateTime holds, and it is probably what some agents have before anything is cached. Keeping the strict comparison against DateTime.MinValue means such a stamp is still outdated even when nothing else ever expires, so the first load still takes place.

Take a local time of 12:00 and a stamp of 11:15. Today the bound is 11:00 and the stamp is fresh, and with nothing set the new code computes the same bound and gives the same answer. With CacheValidity at 30 minutes the bound becomes 11:30 and the stamp is outdated. Now take a stamp of 12:00 tomorrow. Today it is fresh, and it stays so while the tolerance is null. With a tolerance of two hours the stamp is 24 hours ahead, which is more than two, and the answer is false.

The boundaries deserve care. A stamp exactly as old as the validity is outdated now, because the comparison is strict, and it remains so. A stamp exactly as far ahead as the tolerance is accepted, since only a larger distance is rejected. A zero validity makes everything stamped up to now outdated, while a stamp ahead of now still passes unless the tolerance excludes it. I read DateTime.Now once per check, so the upper and lower bounds refer to the same instant. Negative values make no sense for either property, so the setters throw ArgumentOutOfRangeException and keep the previous value.

Two things still have to be checked elsewhere. A subclass that overrides either virtual method may bypass the new settings; that is legitimate, but it should be deliberate. The properties also live on this class and not on the agent interfaces, so code that only holds an interface probably has to set them where the concrete agent is created. Widening the interfaces would force online agents to carry settings that mean nothing to them, so I leave them alone.

Tests can use a small subclass that exposes the protected checks. They should pin the untouched default with stamps comfortably inside and outside the hour, a shortened period, and an explicit seven days that ignores CacheValidity. They should also cover a far-future stamp with and without a tolerance, TimeSpan.MaxValue with both an old stamp and DateTime.MinValue, and the refusal of negative values. Because the clock is read directly, the stamps should keep minutes of distance from each bound instead of aiming at exact equality.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wraps an online agent of type T and adds offline, authentication and cache-age rules around
-	/// its responses.
+	/// its responses. How old cached data may be, and how far ahead of the local clock it may be
+	/// stamped, can be set per agent.
 	/// </summary>
 	public abstract class SQLiteAgent<T> : AgentBase where T : IAgentBase
 	{
@@ -21,6 +22,15 @@
 		/// Cached online agent
 		/// </summary>
 		protected T _Agent;
+
+		/// <summary>
+		/// Cache validity of an agent for which no other one has been set
+		/// </summary>
+		private static readonly TimeSpan StandardCacheValidity = TimeSpan.FromMinutes(60);
+
+		private TimeSpan _cacheValidity = StandardCacheValidity;
+
+		private TimeSpan? _futureCacheTolerance;
 
 		/// <summary>
 		/// Initialize agent
@@ -86,6 +96,46 @@
 		public INetserverProxy NetserverHelper { get; set; }
 
 		/// <summary>
+		/// How old cached data may be before it is outdated, where the agent does not ask for a
+		/// validity of its own. 60 minutes unless set.
+		/// </summary>
+		/// <value>Must not be negative. With TimeSpan.MaxValue cached data never expires.</value>
+		public TimeSpan CacheValidity
+		{
+			get
+			{
+				return _cacheValidity;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_cacheValidity = value;
+			}
+		}
+
+		/// <summary>
+		/// How far ahead of the local clock cached data may be stamped before it is outdated.
+		/// Also applies where the agent asks for a validity of its own.
+		/// </summary>
+		/// <value>Must not be negative. Null, the default, accepts any time stamp in the future.</value>
+		public TimeSpan? FutureCacheTolerance
+		{
+			get
+			{
+				return _futureCacheTolerance;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_futureCacheTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Are we online (ip)
 		/// </summary>
 		public bool IsOnline
@@ -242,12 +292,17 @@
 		/// Check if dateTime is still within validity time
 		/// </summary>
 		/// <param name="dateTime">To be checked</param>
-		/// <param name="validity">Validity to check against</param>
+		/// <param name="validity">Validity to check against. TimeSpan.MaxValue never expires.</param>
 		/// <returns>true if dateTime is still valid</returns>
 		protected virtual bool IsCacheTimeValid(DateTime dateTime, TimeSpan validity)
 		{
-			// Uses local time; a cache stamp in the future always counts as valid.
-			return dateTime > DateTime.Now.Subtract(validity);
+			// Uses local time; a cache stamp in the future counts as valid unless it lies further
+			// ahead than FutureCacheTolerance allows.
+			DateTime now = DateTime.Now;
+			if (_futureCacheTolerance.HasValue && dateTime - now > _futureCacheTolerance.Value)
+				return false;
+
+			return dateTime > GetOldestCacheTime(now, validity);
 		}
 
 		/// <summary>
@@ -257,8 +312,24 @@
 		/// <returns>true if dateTime is still valid</returns>
 		protected virtual bool IsCacheTimeValid(DateTime dateTime)
 		{
-			// Default cache validity is 60 minutes.
-			return IsCacheTimeValid(dateTime, TimeSpan.FromMinutes(60));
+			// CacheValidity is 60 minutes unless set.
+			return IsCacheTimeValid(dateTime, CacheValidity);
+		}
+
+		/// <summary>
+		/// Get the time that a cache stamp must be later than to be within the validity
+		/// </summary>
+		/// <param name="now">Current local time</param>
+		/// <param name="validity">Validity to count back from now</param>
+		/// <returns>Lower bound for valid cache stamps</returns>
+		private static DateTime GetOldestCacheTime(DateTime now, TimeSpan validity)
+		{
+			// Subtracting more than DateTime can hold would throw. With MinValue as the bound an
+			// empty cache stamp is still outdated.
+			if (validity >= now - DateTime.MinValue)
+				return DateTime.MinValue;
+
+			return now.Subtract(validity);
 		}
 
 		protected override void initialize()
